Handlers built on AuxPrefabHandler cannot tell when a prefab load ends: a failed load looks the same as one still running. Let subclasses react once when loading finishes, knowing whether a prefab arrived, and let them detach at that point without a further update.

Today, when MoveNext on the runner returns false, Tick only sets _runner to null and goes on to OnUpdate. Nothing tells the subclass that this tick was the one where loading ended. A subclass can poll prefab in OnUpdate and spot a success, but a null prefab there means either that the load is still going or that it ended with nothing, and those two call for different reactions.

I want an optional hook with an empty body, placed beside OnExit, that receives a bool. One hook with a flag is enough, because prefab already gives subclasses the asset itself. I prefer virtual to abstract so that existing subclasses keep compiling and see no difference. I call it from Tick, where the runner is dropped, and not from inside the coroutine. At that point the enumerator has fully finished and _runner is already null, so the hook sees settled state, and the success and failure endings share one call. The flag comes from prefab's own truth test, which I expect to hold the result by the time the enumerator completes.

The obvious reaction to a failure is to detach, probably through Unlock. If Detach runs Exit synchronously, which still has to be checked, the handler is finished while Tick is still on the stack, and OnUpdate would then run with entity cleared. So Tick has to look at _exit straight after the hook and return. The comment above OnUpdate needs that exception too.

Take a load whose third MoveNext returns false with prefab null. Now, that tick clears _runner and calls OnUpdate(now), just like the ticks before it. Afterwards it clears _runner, calls the hook with false and then OnUpdate(now); if the hook exits the handler, OnUpdate is skipped. With a prefab present the hook gets true. A test should pin down one call per finished load, the right flag for each ending, no call while MoveNext still returns true, and no OnUpdate after an exit made inside the hook.

@@ -96,6 +96,14 @@
 
         }
 
+        /// <summary>
+        /// Called from Tick when the prefab load ends, just before that tick's OnUpdate.
+        /// loaded is false when the load ended without a prefab. Detaching from here is allowed.
+        /// </summary>
+        protected virtual void OnLoadFinished(bool loaded)
+        {
+        }
+
         protected virtual void OnExit()
         {
         }
@@ -133,9 +141,16 @@
 		        if (_runner != null && !_runner.MoveNext())
 				{
 					_runner = null;
+					OnLoadFinished(prefab);
+					// The hook may have detached this handler, which leaves entity null.
+					if (_exit)
+					{
+						return;
+					}
 				}
 			}
-	        // Runs on every unexpired tick, in view or not, even before the prefab has loaded.
+	        // Runs on every unexpired tick, in view or not, even before the prefab has loaded,
+	        // unless OnLoadFinished has just detached this handler.
 	        OnUpdate(now);
         }
 
